When a section's detail area is folded, the page has only the title and the "∨" marker to show, so the user cannot tell how many detail entries are hidden, or whether there are any, without opening it. Give each section a heading text for the page to bind: the detail title followed by the number of entries, as in （3件）, while folded, and the title alone while open or when there are no entries. Make the number available by itself too. The heading must stay right when the title, the list or the list's contents change after display, so title and list should announce their changes.

The detail area of a section is driven by very little today. IsExpandDetailArea holds the state, IsExpandText turns it into "∧" or "∨", and DetailTitle and DetailList are plain auto-properties. Nothing in the entity combines these into something that says how much sits behind the fold. A folded section with one entry and a folded section with ten differ only if the title text happens to differ.

The entity is the right owner for this. It already holds the flag, the title and the list, and it already has a derived display text in IsExpandText. A heading text that depends on the same state is the same kind of member. Computing it in the view model would mean writing a string at section creation and rewriting it at every tap, in two places that have to agree.

I want two read-only members. DetailCount is the number of entries, with zero for a list that is not set. DetailHeaderText is the title, with the count appended in full-width brackets when the area is folded and there is something to count. Once the area is open the entries themselves are on screen, so repeating the number there adds nothing.

Take a section whose DetailTitle is "内訳" and whose DetailList has three entries. Under the present lines a folded section offers "内訳" and "∨", and an open one offers "内訳" and "∧". With the heading in place, the folded section gives "内訳（3件）" and the open one gives "内訳". The marker is computed exactly as before.

With the same title and an empty list, the heading is "内訳" in both states. I prefer that to "内訳（0件）", because a zero in brackets reads like a result, while here it only means there is nothing to unfold. A list that is null behaves the same way, since DetailCount falls back to zero.

DetailTitle is nullable, so the heading has to cope with that. I treat null as an empty string, which keeps DetailHeaderText non-nullable. A folded section with three entries and no title then shows "（3件）", which is still useful, and an open one shows an empty string.

The harder part is notification. The comment in OnPropertyChanged says that only IsExpandDetailArea raises the event and everything else is read at binding. That is enough for a title and a list that never change once the page is up, but a derived text that depends on three inputs goes stale as soon as one of them changes silently. So DetailTitle and DetailList need setters that raise, and that comment has to be rewritten, because it stops being true.

In the flag's setter I only need one more raise, for DetailHeaderText, after the existing one for IsExpandText. The view model's tap handling flips the flag by assigning its negation, so a tap refreshes the marker and the heading together with no change on that side. The comment there says that every assignment raises both events; with a third one it has to say three. I keep the absence of an equality check, and the new setters follow the same habit.

DetailList is an ObservableCollection, which means entries can be added or removed without the property being assigned at all. Raising only in the setter would therefore miss an Add on a list that is already attached. I subscribe to CollectionChanged when a list is assigned and raise DetailCount and DetailHeaderText from there. The handler's argument type is NotifyCollectionChangedEventArgs, which needs System.Collections.Specialized among the imports.

Subscribing means unsubscribing as well. If a list is replaced, the old one must stop reporting, or a later change to it would raise heading changes for a section that no longer shows it. The setter detaches from the previous list before it stores the new value and attaches afterwards. Assigning the same list twice then leaves exactly one subscription, and assigning null leaves none. The subscription does let the list hold a reference to the section, but the view model probably builds a list for each section, so I expect the two to live equally long.

One alternative is to append the count to DetailTitle itself. That would change what existing readers of the title receive, and the text would have to be stripped again on expansion. Another is to put the number into IsExpandText, but that member is a bare marker and the page probably reserves only a narrow space for it. A separate heading text leaves both members with the values they give today, and the page can take it up by changing one binding.

Existing assignments continue to compile, because DetailTitle and DetailList keep their names, types and public setters. What does differ for a caller is that assigning either of them now raises PropertyChanged, so a page already bound to them refreshes where it previously kept the first value. I consider that part of the request. The view model assigns the title and then the list; the heading passes through the bare title for a moment and settles on the counted form once the list arrives.

One thing still has to be checked before the page switches over. The view model derives the title from the detail list through GetDetailTitle, and if that text already carries a number, the heading would show it twice. The page's binding also has to move to the new text before a user sees any difference; until then the display stays as it is, apart from refreshing when the title or list is reassigned.

A test should pin the heading for folded and open with three entries, for an empty list, for a null list and for a null title. It should also listen to PropertyChanged and confirm that DetailHeaderText is raised by setting the flag, by setting the title, by assigning a list and by adding an entry to the assigned list. The last case worth fixing is replacement: after a second list is assigned, adding to the first one raises nothing, and DetailCount reports the second list's entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,8 +23,9 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
 
-        // Only IsExpandDetailArea raises this event; the other properties are read at binding. The
-        // detail area starts collapsed (false), and IsVisibleDetailArea starts true.
+        // IsExpandDetailArea, DetailTitle and DetailList raise this event, together with the members
+        // derived from them; the other properties are read at binding. The detail area starts
+        // collapsed (false), and IsVisibleDetailArea starts true.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -100,7 +102,18 @@
     /// <summary>
     /// 明細タイトル
     /// </summary>
-    public string? DetailTitle { get; set; }
+    private string? _detailTitle;
+    public string? DetailTitle
+    {
+        get => _detailTitle;
+        set
+        {
+            _detailTitle = value;
+            OnPropertyChanged();
+            // The header text starts with the title, so it goes stale unless raised here as well.
+            OnPropertyChanged(nameof(DetailHeaderText));
+        }
+    }
 
     /// <summary>
     /// 囲い枠表示フラグ
@@ -116,13 +129,15 @@
         get => _isExpandDetailArea;
         set
         {
-            // No equality check, so every assignment raises both events, even of the same value.
+            // No equality check, so every assignment raises all three events, even of the same value.
             // Toggling code can therefore set it without comparing first.
             _isExpandDetailArea = value;
             OnPropertyChanged();
             // IsExpandText is derived from this flag, so it must be raised here too or the marker
             // stays stale. True shows "∧", false shows "∨".
             OnPropertyChanged(nameof(IsExpandText));
+            // The count is shown only while collapsed, so the header text follows this flag too.
+            OnPropertyChanged(nameof(DetailHeaderText));
         }
     }
 
@@ -132,8 +147,74 @@
     public string IsExpandText => IsExpandDetailArea ? "∧" : "∨";
 
     /// <summary>
+    /// 明細件数(明細リストが未設定のときは0)
+    /// </summary>
+    public int DetailCount => DetailList?.Count ?? 0;
+
+    /// <summary>
+    /// 明細見出し表示(折り畳み済みで明細があるときだけ、明細タイトルに件数を付ける)
+    /// </summary>
+    public string DetailHeaderText
+    {
+        get
+        {
+            var title = DetailTitle ?? string.Empty;
+
+            // Once expanded, the entries themselves are on screen and the count adds nothing.
+            if (IsExpandDetailArea || DetailCount == 0)
+            {
+                return title;
+            }
+
+            return $"{title}（{DetailCount}件）";
+        }
+    }
+
+    /// <summary>
     /// 明細リスト
     /// </summary>
-    public ObservableCollection<DetailEntity>? DetailList { get; set; }
+    private ObservableCollection<DetailEntity>? _detailList;
+    public ObservableCollection<DetailEntity>? DetailList
+    {
+        get => _detailList;
+        set
+        {
+            // Detach from the previous list first, or a list this section no longer shows would
+            // keep raising header changes.
+            if (_detailList != null)
+            {
+                _detailList.CollectionChanged -= OnDetailListCollectionChanged;
+            }
+
+            _detailList = value;
+
+            if (_detailList != null)
+            {
+                _detailList.CollectionChanged += OnDetailListCollectionChanged;
+            }
+
+            OnPropertyChanged();
+            RaiseDetailCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// 明細リストの要素変更時の処理
+    /// </summary>
+    /// <param name="sender">明細リスト</param>
+    /// <param name="e">変更内容</param>
+    private void OnDetailListCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseDetailCountChanged();
+    }
+
+    /// <summary>
+    /// 明細件数と明細見出し表示の変更通知
+    /// </summary>
+    private void RaiseDetailCountChanged()
+    {
+        OnPropertyChanged(nameof(DetailCount));
+        OnPropertyChanged(nameof(DetailHeaderText));
+    }
 
 }
